Quest-type tabs give no visual response while the player is holding one down. A tab's brightness depends only on whether its type is the current focus, so an unfocused tab looks the same under a finger as it does at rest, and the player cannot tell that the touch landed on the intended tab.

An unfocused tab should show a shade between the unfocused and focused ones while it is held, and go back to its proper shade on release. The focused tab should look the same whether held or not. Resting shades and click behaviour should stay as they are.

The tab listens to its button for one thing only: Initialize hooks onClick on the UIEventListener and nothing else. The brightness is chosen during the redraw, by comparing the first entry's ActivityType with the module's CurrentFocus. Between the moment the finger goes down and the moment a click is raised, nothing here touches the UITexture, so the player gets no sign that the press has landed.

The listener already in use is NGUI's, and it offers onPress next to onClick, with the object and a bool that is true on press and false on release. That is the natural source for this, because one handler covers both the start and the end of the highlight. Hover would be the other candidate, but it is mostly a mouse notion and says little on a touch screen. Doing it inside OnClick would be too late, since a click is only raised once the finger is up.

The colour choice currently sits in the redraw as two branches, each fetching the UITexture, checking it for null and assigning a Color. A third shade written the same way would mean another copy, and the press handler would need the focus comparison too. I would rather have one method, ApplyTint, that takes the type and whether the tab is held, and let both the redraw and the press handler call it. The focus rule then lives in one place, and releasing a tab runs exactly the same rule as drawing it.

The shade for a held tab is 0.375, halfway between the 0.25 of an unfocused tab and the 0.5 of the focused one. It is visibly a response without pretending that the tab is already selected. Focus overrides the press, so a focused tab stays at 0.5 while held. Take a tab whose first entry's type differs from CurrentFocus: today it is drawn at 0.25 and remains 0.25 when pressed; with the change it is drawn at 0.25, goes to 0.375 on press and returns to 0.25 on release. A tab whose type equals CurrentFocus is 0.5 in all three moments, both now and afterwards. Alpha is 1.0 throughout.

I do not want to store a pressed flag on the component. If the tab is hidden while a finger is on it, the release probably never reaches the listener, and a stored flag would then carry the highlight into later redraws. Passing the state as an argument means every redraw asks for the resting shade and clears anything left over. The cost is that a redraw in the middle of a press drops the highlight until the next press, which I find acceptable.

The press handler can run at a time when data is not usable, because the listener is hooked in Initialize and not when a list arrives. It therefore casts data itself and returns if the result is null or the list is empty, leaving the colour alone; reading element 0 of an empty list would throw. The existing tolerance for a missing UITexture moves into ApplyTint and still results in no colour being set. One small consequence is that a press or release reads CurrentFocus afresh, so if the focus moved without a redraw, touching the tab brings its shade up to date.

The handler's name matters as well. NGUI also delivers its events by message name, so a method called OnPress on this component could be invoked directly with only the bool if the button shares its object. OnTabPress avoids that clash. The click handler and the OnQuestTypeClick message it sends upwards need no change, and the comment at the top of the class should mention the new shade.

A test should pin the three shades: 0.25 at rest, 0.375 while held and 0.25 after release for an unfocused tab, and 0.5 throughout for the focused one. It should also press with an empty list and expect neither an exception nor a colour change, and redraw during a press and expect the resting shade. On a device, it is worth checking that dragging off a tab before letting go also restores it, as NGUI should report that release to the object first pressed.

@@ -2,7 +2,8 @@
  * Draws one quest-type tab from a list of ActivityQuestData, using the first entry's type to pick
  * its texture. The tab is brightened when that type is ActivityQuestModule's CurrentFocus, and a
  * notify mark shows when the module reports the type achievable. A click sends OnQuestTypeClick
- * upwards with the same list.
+ * upwards with the same list. While an unfocused tab is held down it shows a shade between the
+ * unfocused and focused ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     protected override void Initialize()
     {
         UIEventListener.Get(Button.gameObject).onClick += OnClick;
+        UIEventListener.Get(Button.gameObject).onPress += OnTabPress;
     }
 
     /// <summary>
@@ -67,23 +69,8 @@
             TextureLoader.Load(AssetHelper.GetTexture("U_MAIN_052_01_06"));
         }
 
-        // The focused tab gets colour 0.5 and the others 0.25, so the selected tab reads brighter.
-        if(uiData[0].ActivityType == ModuleBase<ActivityQuestModule>.Instance.CurrentFocus)
-        {
-            UITexture uitexture =  TextureLoader.GetComponent<UITexture>();
-            if(uitexture != null)
-            {
-                uitexture.color = new Color(0.5f , 0.5f , 0.5f , 1.0f);
-            }
-        }
-        else
-        {
-            UITexture uitexture = TextureLoader.GetComponent<UITexture>();
-            if (uitexture != null)
-            {
-                uitexture.color = new Color(0.25f , 0.25f , 0.25f , 1.0f);
-            }
-        }
+        // A redraw always returns the tab to its resting shade.
+        ApplyTint(uiData[0].ActivityType, false);
         // The mark always shows a count of 1, not the number of claimable quests.
         if(ModuleBase<ActivityQuestModule>.Instance.IsActivityAchieveable(uiData[0].ActivityType))
         {
@@ -107,6 +94,34 @@
         NotifyMarkCompoment.Show(count);
     }
 
+    // Called with true when the tab is pressed and with false when it is released.
+    private void OnTabPress(GameObject gameObject, bool isPressed)
+    {
+        List<ActivityQuestData> uiData = data as List<ActivityQuestData>;
+        if (uiData == null || uiData.Count == 0)
+        {
+            return;
+        }
+        ApplyTint(uiData[0].ActivityType, isPressed);
+    }
+
+    // The focused tab gets colour 0.5 and the others 0.25, so the selected tab reads brighter.
+    // An unfocused tab gets 0.375 while it is held down.
+    private void ApplyTint(ActivityQuestData.ActivityQuestType type, bool isPressed)
+    {
+        float shade = isPressed ? 0.375f : 0.25f;
+        if (type == ModuleBase<ActivityQuestModule>.Instance.CurrentFocus)
+        {
+            shade = 0.5f;
+        }
+
+        UITexture uitexture = TextureLoader.GetComponent<UITexture>();
+        if (uitexture != null)
+        {
+            uitexture.color = new Color(shade , shade , shade , 1.0f);
+        }
+    }
+
     private void OnClick(GameObject gameObject)
     {
         // SendMessageUpwards calls OnQuestTypeClick on components of this object and its
